When the invite-friend dialog rejects its reward list, the error only says that an invite-count range is illegal or that ranges overlap. It does not say which rewards are at fault, so with a long list the user must compare every row by hand.

Please make both range errors identify the rewards involved by slot and by range. For an overlap, that means the reward being checked and every earlier reward it collides with. The existing message texts should stay as the opening of the error, and the same reward lists should be accepted or rejected as today.

The OK handler walks the rewards in list order and applies two rules to each one. The minimum must not exceed the maximum, and no invite count may already belong to an earlier reward. When either rule fails, errorText becomes a fixed message from monsterDashMessageContainer and the walk stops. At that moment the code knows exactly which reward it is looking at, but nothing about that reward reaches the text.

For a reversed range the lost information is simply the current _inviteFriendReward. For an overlap the loss goes deeper. allInviteFriendSet is a HashSet of int, so it can say that count 3 has been seen, but not whose range it came from. Even if I wanted to name the other party, the data structure has already thrown it away. That is the real cause, and wording alone cannot fix it.

So I replace the set with a Dictionary from invite count to the reward covering it. The lookup costs about the same, the key is still the count, and the value is only a reference to a reward already in the list. A pairwise comparison of the ranges would also find the culprits. I prefer to keep the count-by-count walk, because its accept and reject behaviour is established and I want no doubt that it stays the same.

For an overlap I do not want to stop at the first shared count. A wide range can run into several earlier rewards, and naming only one of them sends the user round the loop again after the first correction. The inner loop therefore goes on to the end of the current range and gathers each distinct covering reward. The reward being checked is then added last, so the lines come out in the order in which the walk meets the earlier ranges, with the offender at the bottom.

Take slot 0 with 1..3 and slot 1 with 3..5. Under the present lines, counts 1, 2 and 3 enter the set, then count 3 is found again and errorText is just the duplicate-range message. Under the new lines the same message is followed by "SlotId 0 : 1 - 3" and "SlotId 1 : 3 - 5", each on its own line.

Now take slot 0 with 1..3, slot 1 with 7..9 and slot 2 with 2..8. Today the check stops at count 2 and gives the same bare message as before. With the change, counts 2 and 3 point to slot 0, counts 7 and 8 point to slot 1, and the text lists slots 0, 1 and 2 with their ranges. The Contains test on the gathered list keeps slot 0 from being listed twice although two of its counts collide.

The reversed case needs only one line of detail. A reward in slot 4 with 5..2 gives the illegal-range message followed by "SlotId 4 : 5 - 2". It is still caught before any of its counts are recorded, and the walk still ends there. I leave the order of the rules alone: if an overlap comes earlier in the list than a reversed range, the overlap is what gets reported, exactly as now.

Both branches need the same formatting, so it belongs in one small private method that takes the message and the rewards to name. I print the range as well as the slot, partly because the range is what the user has to correct, and partly because I have not confirmed that the reward dialog prevents two rows from sharing a SlotId. If two rows did share one, the range would still tell them apart, unless the ranges were identical too.

The detail lines are built in the form and use no new message codes. Codes and their translations are defined elsewhere, and a new one would probably need text for every tool language. SlotId is the property's own name, and the rest of the line is numbers and punctuation, so it reads acceptably beneath a message in any language. Selecting or colouring the offending row would be another way to point at it, but that relies on how the list-view agent orders and serves its rows, which I would have to check first, and a single selection does not express a collision between two or three rewards well.

There is a small cost to scanning on after a collision. The loop now always covers the whole current range, where it used to leave at the first shared count. A valid reward already pays that price, so the work is of the same kind as in the accepted case. Only one rejected reward gets the full scan, because the outer loop still breaks as soon as errorText is set.

Callers should notice nothing beyond the longer error. FormMain constructs the form from an entity and reads DocInviteFriendEntity back, and neither the constructor nor that property is touched. The comments do need attention: the one about the inner break becomes false once that break is gone, the one about the set must describe the mapping, and the header should mention that range errors name the rewards.

A test should pin down the outcome for each kind of list. Ranges 1..3 and 4..6 must still pass. Ranges 1..3 and 3..5 must fail with the duplicate message plus two lines, and the three-reward example must list all three slots once each. A lone 5..2 must give the illegal-range message plus a single line. A list holding 1..3, 3..5 and then 5..2 should report the overlap and not the reversed range, which guards the existing order of checks.

@@ -2,8 +2,9 @@
  * Edits one invite-friend record in a modal dialog. The constructor wraps the designer controls in
  * property binders, fills them from the given entity, using the text entry for the tool's current
  * language, and hands the reward rows to a nested list-view agent. The OK handler validates the
- * name and checks that the reward invite-count ranges are ordered and do not overlap; only then
- * does it set DialogResult. The caller then reads DocInviteFriendEntity, which rebuilds a record
+ * name and checks that the reward invite-count ranges are ordered and do not overlap. A range error
+ * names the slot and range of each reward at fault. Only when every check passes does the handler
+ * set DialogResult. The caller then reads DocInviteFriendEntity, which rebuilds a record
  * from the controls and the agent's rows.
  */
 using System;
@@ -221,6 +222,26 @@
             inviteFriendRewardListViewAgent.OnRemoveDocument();
         }
 
+        /// <summary>
+        /// Returns the given message followed by one line per reward, each with the reward's SlotId
+        /// and invite-count range. For example, slot 0 with 1..3 gives "SlotId 0 : 1 - 3". The
+        /// lines follow the order of the given list.
+        /// </summary>
+        private string AppendInviteFriendRewardRange( string message, List<DocInviteFriend.InviteFriendReward> inviteFriendRewardList )
+        {
+            string messageWithRange = message;
+            foreach( DocInviteFriend.InviteFriendReward inviteFriendReward in inviteFriendRewardList )
+            {
+                messageWithRange += Environment.NewLine + string.Format(
+                    "SlotId {0} : {1} - {2}",
+                    inviteFriendReward.SlotId,
+                    inviteFriendReward.MinInviteFriend,
+                    inviteFriendReward.MaxInviteFriend
+                );
+            }
+            return messageWithRange;
+        }
+
         private void button_Ok_Click(object sender, EventArgs e)
         {
             MonsterDashMessageContainer monsterDashMessageContainer = MonsterDashMessageContainer.Instance;
@@ -235,24 +256,48 @@
             if( errorText == null )
             {
                 List<DocInviteFriend.InviteFriendReward> inviteFriendRewardList = InviteFriendRewardList;
-                // Collects every invite count covered by the rewards checked so far. If a count is
-                // already in the set, two ranges overlap. For example, with rewards 1..3 and 3..5,
-                // count 3 is found while checking the second reward, which gives the
-                // duplicate-range error.
-                HashSet<int> allInviteFriendSet = new HashSet<int>();
+                // Maps every invite count covered by the rewards checked so far to the reward that
+                // covers it. If a count is already a key, two ranges overlap. For example, with
+                // rewards 1..3 and 3..5, count 3 is found while checking the second reward, which
+                // gives the duplicate-range error naming both rewards.
+                Dictionary<int, DocInviteFriend.InviteFriendReward> coveringRewardDictionary = new Dictionary<int, DocInviteFriend.InviteFriendReward>();
                 foreach( DocInviteFriend.InviteFriendReward _inviteFriendReward in inviteFriendRewardList )
                 {
                     // A reversed range such as 5..2 is reported before any of its counts are added
-                    // to the set.
-                    if( _inviteFriendReward.MinInviteFriend > _inviteFriendReward.MaxInviteFriend ) { errorText = monsterDashMessageContainer.GetMessage(MonsterDashMessageCode.MSG_ERR_INVITE_FRIEND_ILLEGAL_INVITE_FRIEND ); break; }
+                    // to the dictionary.
+                    if( _inviteFriendReward.MinInviteFriend > _inviteFriendReward.MaxInviteFriend )
+                    {
+                        errorText = AppendInviteFriendRewardRange(
+                            monsterDashMessageContainer.GetMessage(MonsterDashMessageCode.MSG_ERR_INVITE_FRIEND_ILLEGAL_INVITE_FRIEND ),
+                            new List<DocInviteFriend.InviteFriendReward>() { _inviteFriendReward }
+                        );
+                        break;
+                    }
+                    // Earlier rewards that share at least one invite count with this one.
+                    List<DocInviteFriend.InviteFriendReward> overlapRewardList = new List<DocInviteFriend.InviteFriendReward>();
                     for( int inviteFriend = _inviteFriendReward.MinInviteFriend; inviteFriend <= _inviteFriendReward.MaxInviteFriend; inviteFriend++ )
                     {
-                         if( allInviteFriendSet.Contains( inviteFriend )){ errorText = monsterDashMessageContainer.GetMessage(MonsterDashMessageCode.MSG_ERR_INVITE_FRIEND_DUPLICATE_INVITE_FRIEND_RANGE ); break; }
-                         allInviteFriendSet.Add( inviteFriend );
+                         DocInviteFriend.InviteFriendReward coveringReward;
+                         if( coveringRewardDictionary.TryGetValue( inviteFriend, out coveringReward ) )
+                         {
+                             // Goes on to the end of the range, so that every earlier reward it
+                             // runs into is found, each listed once.
+                             if( ! overlapRewardList.Contains( coveringReward ) ) { overlapRewardList.Add( coveringReward ); }
+                             continue;
+                         }
+                         coveringRewardDictionary.Add( inviteFriend, _inviteFriendReward );
                     }
-                    // The break inside the inner loop leaves only that loop, so this line also
-                    // stops the outer loop once an error is set.
-                    if( errorText != null ) { break; }
+                    // Stops at the first reward that overlaps earlier ones. That reward is named
+                    // last, after the ones it collides with.
+                    if( overlapRewardList.Count > 0 )
+                    {
+                        overlapRewardList.Add( _inviteFriendReward );
+                        errorText = AppendInviteFriendRewardRange(
+                            monsterDashMessageContainer.GetMessage(MonsterDashMessageCode.MSG_ERR_INVITE_FRIEND_DUPLICATE_INVITE_FRIEND_RANGE ),
+                            overlapRewardList
+                        );
+                        break;
+                    }
                  }
             }
 
